Calling a script function from C# today means passing one value for every parameter, in order. A caller who wants to set only one of them must still look up and repeat the defaults of the rest, and gets an exception otherwise. Please let callers start a function through `InvokeNamed(strict, args)`, with arguments given by parameter name. Parameters left out should take their default. Names the function does not have must be refused. In strict mode, leaving out a parameter without a default of its own must be refused too, and `HasOwnDefault` on a parameter should tell which those are. `Invoke` must behave as before.

`Invoke` takes `params object[] args` and opens with a count check: unless `this.inputParams.Length == args.Length`, it throws an `ArgumentOutOfRangeException` saying how many arguments the function requires. There is no way past that check with fewer values. Yet every `InputParameter` carries a public `DefaultValue`, so the information needed to fill a gap is already at hand. The caller just has to fetch it and put it in the right slot by hand.

Position is the second half of the problem. Parameters in a visual script come from nodes on a stage, and their order is probably whatever order those nodes are found in. Someone reordering or inserting a parameter node can shift the meaning of each argument in a C# call without any compile error. If the types happen to fit, nothing complains at run time either. Names are what the script author sees and sets, so they are the natural key for a call from code.

I want a separate method rather than a looser `Invoke`. Accepting fewer positional arguments would turn a call that throws today into one that runs, and it could only ever omit trailing parameters. The script library forwards to this method with `function.Invoke(strict, args)`, so its callers depend on the exact count rule as well. Keeping that rule intact and opening another entrance is the compatible choice.

I also avoid calling the new method `Invoke`. An overload taking `IDictionary<string, object>` would compete with the `params` form: a script function with a single parameter that happens to be a dictionary can be called today as `Invoke(true, someDictionary)`, and overload resolution would silently move that call to the named version. `InvokeNamed` has no such trap, and it says at the call site what is going on.

The method itself only needs to turn names into a positional array. It makes `values` with one slot per parameter, writes each given argument into the slot found by name, fills the others from `DefaultValue`, and ends with `return Invoke(strict, values)`. Because the array always has `this.inputParams.Length` entries, the count check is always satisfied. Everything that follows, from argument checking to starting the task, stays in one place instead of being written twice.

Take a function with `speed`, whose own default is 5f, and `count`, an int with no default of its own. Under the present code `Invoke(true, 3)`, meant to set only `count`, fails the count check with "This function requires 2 arguments." With the new method, `InvokeNamed(true, ...)` with `count` mapped to 3 builds the array 5f, 3 and passes it on. The caller never mentions `speed` and never needs to know it comes first.

The opposite case needs a decision. If only `speed` is given as 2f, `count` has no value that the script author chose. `DefaultValue` is presumably still filled in, most likely with the default of the parameter's type, which would be 0 here. Passing that without a word is convenient but can hide a forgotten argument. The existing `strict` flag is a good place to draw the line: strict throws an `ArgumentException` naming `count`, and non-strict hands over the array 2f, 0.

To tell these cases apart, the value alone is not enough, since an author may well choose 0 deliberately. The node knows: its `DefaultValueInput` is null when there is no input for a default. I record that as `hasOwnDefault` in the `InputParameter` constructor, next to the assignment of `defaultValue`, so the flag and the value describe the same moment. Reading the node later could give an answer that no longer matches the stored default. The constructor already receives the node, so its signature stays as it is.

I expose the flag as the read-only property `HasOwnDefault`. A caller facing the strict rule should be able to find out beforehand which parameters must be supplied, rather than learn it one exception at a time. A tool that builds a call form from `InputParameters` can mark the required ones with it. `DefaultValue` keeps returning exactly what it returns now, so nobody who reads it today notices a difference.

Unknown names are refused whether or not `strict` is set. A misspelt `sped` would otherwise be dropped and `speed` would quietly run with 5f, which is the worst outcome of calling by name. The message gives the offending name and the names the function does have, so the mistake can be corrected straight from the exception. The comparison is exact, including case, because two parameters differing only in case are distinct names and I do not want to guess between them.

Unknown names are checked before missing ones, since the given arguments are walked first. For a strict call that spells `count` as `cuont`, the useful message is the one about `cuont`, not one claiming that `count` was left out. A separate `isGiven` array keeps track of what was supplied, because a null in `values` cannot do that job: passing null explicitly is different from omitting the parameter, and an explicit null must reach `Invoke` as null and be judged there.

Two smaller cases remain. A null `args` throws `ArgumentNullException`, while an empty dictionary is the way to ask for defaults throughout. For a function without parameters, the empty dictionary gives an empty array and the call goes ahead. Also, the `Name` setter on a parameter does not look for clashes, so two entries could briefly share a name. The lookup then picks the first, and the second counts as omitted, which strict mode reports if it has no default of its own.

One thing I still have to check is what happens with defaults that are reference types. The same object held in `DefaultValue` goes into each invocation that omits the parameter, so a script that modifies it would probably affect later calls. A caller who passes `DefaultValue` by hand gets that same object today, so the named call brings no new kind of sharing. Copying arbitrary objects is not something I want to attempt here.

Tests should pin down that naming only `count` as 3 starts the function with 5f and 3, whatever order the dictionary yields its entries. They should cover the strict refusal when `count` is missing, and the non-strict call that passes its `DefaultValue` instead. An unknown name must throw in both modes and appear in the message. An explicit null must not be replaced by a default. Finally, `Invoke` with one argument for two parameters must still throw its `ArgumentOutOfRangeException`.

@@ -4,6 +4,8 @@
  * CollectStageInfo then scans it for the entry event and for parameter, return and event nodes,
  * and merges nodes that share a name into one port. Invoke checks the arguments, builds a copy,
  * wraps it in a pooled ScriptInvocation, runs it once and hands it to the background executor.
+ * InvokeNamed takes the arguments by parameter name, fills in defaults for the parameters that
+ * were left out, and then goes through Invoke.
  * Execute ignores calls while isExecuting is set, and SetAsDone or AbortExecution clear it. Edits
  * mark the function modified and pass that up to the parent library once.
  */
@@ -163,6 +165,7 @@
 		// checked whether it is finished, and you can get the results from.
 		public ScriptInvocation Invoke(bool strict, params object[] args)
 		{
+			// Every parameter needs a value here; InvokeNamed is the way to leave some of them out.
 			// The argument count must match the parameter count exactly: a function with two
 			// parameters called with three arguments throws ArgumentOutOfRangeException.
 			if (!((this.inputParams.Length == 0 || args != null) && this.inputParams.Length == args.Length))
@@ -224,6 +227,75 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Invokes this function with arguments given by parameter name instead of by position.
+		/// A parameter that is left out gets its DefaultValue. When strict is set, leaving out a
+		/// parameter that has no default of its own throws ArgumentException. A name that matches
+		/// no parameter throws ArgumentException whether or not strict is set.
+		/// </summary>
+		public ScriptInvocation InvokeNamed(bool strict, IDictionary<string, object> args)
+		{
+			if (args == null)
+				throw new ArgumentNullException("args");
+
+			var values = new object[this.inputParams.Length];
+			// Tracked separately, because null is a value that can be given explicitly.
+			var isGiven = new bool[this.inputParams.Length];
+
+			// The given names are checked first, so a misspelt name is reported as such and not
+			// as a missing parameter.
+			foreach (var arg in args)
+			{
+				int index = IndexOfInputParameter(arg.Key);
+				if (index < 0)
+				{
+					throw new ArgumentException(string.Format("This function has no parameter named [{0}]. Its parameters are [{1}].", arg.Key, JoinInputParameterNames()), "args");
+				}
+				values[index] = arg.Value;
+				isGiven[index] = true;
+			}
+
+			// Fill in the parameters that were left out.
+			for (int i = 0; i < this.inputParams.Length; ++i)
+			{
+				if (isGiven[i])
+					continue;
+
+				var inputParam = this.inputParams[i];
+				if (strict && !inputParam.HasOwnDefault)
+				{
+					throw new ArgumentException(string.Format("The parameter [{0}] has no default of its own and must be given a value.", inputParam.Name), "args");
+				}
+				values[i] = inputParam.DefaultValue;
+			}
+
+			return Invoke(strict, values);
+		}
+
+		/// <summary>
+		/// Names are compared exactly, including case. Returns -1 when no parameter has the name.
+		/// </summary>
+		private int IndexOfInputParameter(string name)
+		{
+			for (int i = 0; i < this.inputParams.Length; ++i)
+			{
+				if (this.inputParams[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private string JoinInputParameterNames()
+		{
+			var names = new string[this.inputParams.Length];
+			for (int i = 0; i < names.Length; ++i)
+			{
+				names[i] = this.inputParams[i].Name;
+			}
+			return string.Join(", ", names);
+		}
+
 		public void Execute(IScriptExecutor executor, ScriptCallstack callstack)
 		{
 			//Check if the function stage is already executing.
@@ -635,6 +707,7 @@
 			private string name;
 			private string description;
 			private object defaultValue;
+			private bool hasOwnDefault;
 			private InputPort inputPort;
 
 			private FuncParamScriptNode node;
@@ -646,6 +719,11 @@
 			public string Name { get { return this.name; } set { this.name = value; this.inputPort.displayName = this.name; this.function.SetModified(); } }
 			public string Description { get { return this.description; } set { this.description = value; this.inputPort.Description = this.description; this.function.SetModified(); } }
 			public object DefaultValue { get { return this.defaultValue; } }
+			/// <summary>
+			/// True when the parameter node has an input for its default value. When false,
+			/// a strict InvokeNamed call must give this parameter a value.
+			/// </summary>
+			public bool HasOwnDefault { get { return this.hasOwnDefault; } }
 			public InputPort InputPort { get { return this.inputPort; } }
 			
 			public FuncParamScriptNode Node { get { return this.node; } }
@@ -656,6 +734,8 @@
 				this.name = name;
 				this.description = description;
 				this.defaultValue = defaultValue;
+				// Captured together with the value, so that the two always belong together.
+				this.hasOwnDefault = node.DefaultValueInput != null;
 				this.inputPort = inputPort;
 				this.node = node;
 			}
